A benchmark manifest records what a run measured, how it was timed and how it was scored, but it cannot say whether two runs may fairly be set against each other. Anyone comparing results must pick the relevant fields by hand and can easily miss one. We want to ask one manifest about another and get back the serialized keys that rule out a comparison, or nothing if the runs are comparable. A profile or protocol hash that is absent must count against the comparison. Differences only in the schemas or the fingerprint must not. The serialized form stays unchanged.

The class describes a run's identity for serialization, and that is all it does: a set of tagged properties with no behaviour. The identity is useful mostly when two runs sit side by side, because a score means little against another score taken with a different workload or execution profile. Nothing here answers that question. ExecutableSource exposes a settable Identity of this type, so a manifest already travels with the thing being described, and the answer belongs next to the data it depends on.

The cause of the awkwardness is that the fields are not equal in meaning, and the type does not say so. Some describe the measurement: engine, protocol, statistics, score, workload, the protocol identity, the profiles and the enabled tests. Others, such as ErrorSchema, describe how files are laid out. A reader who compares everything rejects runs that differ only in an error format, while a reader who compares a few favourites may overlook the execution profile. I want that split made once, in the manifest.

I prefer returning the blocking keys to returning a plain yes or no. A bare false leaves the user hunting through fifteen values, whereas a list holding execution_profile_kind explains itself. The keys are the snake_case names that already appear in the serialized form, so they can be looked up directly in a stored manifest. They come out in the order in which the properties are declared, which keeps any message built from them stable. An empty list means the runs can be compared.

The values are compared as the strings they are. The class comment says that lists and numbers inside them have to be parsed by whoever reads them, and I do not want to settle a format for execution_profile_durations_ms or enabled_tests just for this. The price is that the same tests written in a different order count as a difference. That errs on the cautious side, and the comment on the new member should say that values are compared exactly as written.

Hashes need a stricter rule than the rest. If both manifests lack a duration_profile_id, the two agree, and that may be legitimate for some runs. If both lack reference_profile_hash, though, equality of two nulls proves nothing about the profile, so the key must be reported. The same holds for an empty hash. Checking one side for presence is enough, since the other must then equal it to pass. One consequence is that a manifest without its hashes is not even comparable with itself, which is right for evidence that is missing.

The fingerprint is the one field I have to treat with care. Its name does not tell me what it covers, and if it probably varies with the build or the machine, counting it would block the very comparisons people want. The request leaves it out, so I leave it out and say so at the property, where someone would otherwise take it for an oversight. What it is computed from still has to be checked by whoever relies on it.

Take two manifests that agree on everything and carry all their hashes, except that execution_profile_hash is "a1" in one and "b2" in the other and error_schema is "e1" against "e2". Today the type offers only the raw strings, and the reader has to decide which of the two differences matters. With the new member the answer is a list with the single entry execution_profile_hash. If instead the only oddity is that reference_profile_hash is null on both sides, the answer is reference_profile_hash.

This has to be a method and not a property, because a serializer that walks public properties could otherwise write a new key into stored manifests. A null argument is a caller's mistake and gets an ArgumentNullException, not a list that looks like a verdict. Tests should pin the empty result for matching manifests with hashes, one differing field at a time for each of the fifteen keys, the missing-hash case, and that schema and fingerprint differences yield nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes a benchmark run's identity for serialization, with each property tagged by
 /// SerializedName with its snake_case key. It names the engine, protocol and workload, and the
@@ -5,6 +8,7 @@
 /// the protocol identity, the reference profile and the execution profile. RawSchema is the only
 /// integer. Every other value, including execution_profile_durations_ms and enabled_tests, is
 /// carried as a string, so any list or number inside them has to be parsed by whoever reads it.
+/// FindComparisonBlockers tells whether the results of two runs can be set against each other.
 /// </summary>
 internal sealed class BenchmarkManifest
 {
@@ -29,6 +33,7 @@
     [SerializedName("workload")]
     public string Workload { get; set; }
 
+    // Deliberately ignored by FindComparisonBlockers, like the schema properties.
     [SerializedName("fingerprint")]
     public string Fingerprint { get; set; }
 
@@ -67,4 +72,45 @@
 
     [SerializedName("error_schema")]
     public string ErrorSchema { get; set; }
+
+    /// <summary>
+    /// Returns the serialized keys, in declaration order, that rule out comparing this run with
+    /// another one; an empty list means the runs are comparable. Values are compared exactly as
+    /// written. A hash that is missing proves nothing, so it is reported even if both runs lack it.
+    /// </summary>
+    public List<string> FindComparisonBlockers(BenchmarkManifest other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        var blockers = new List<string>();
+        AddIfDifferent(blockers, "engine", Engine, other.Engine);
+        AddIfDifferent(blockers, "protocol", Protocol, other.Protocol);
+        AddIfDifferent(blockers, "statistics", Statistics, other.Statistics);
+        AddIfDifferent(blockers, "score", Score, other.Score);
+        AddIfDifferent(blockers, "workload", Workload, other.Workload);
+        AddIfDifferent(blockers, "protocol_identity_version", ProtocolIdentityVersion, other.ProtocolIdentityVersion);
+        AddUnlessHashMatches(blockers, "protocol_identity_hash", ProtocolIdentityHash, other.ProtocolIdentityHash);
+        AddIfDifferent(blockers, "reference_profile_id", ReferenceProfileId, other.ReferenceProfileId);
+        AddUnlessHashMatches(blockers, "reference_profile_hash", ReferenceProfileHash, other.ReferenceProfileHash);
+        AddIfDifferent(blockers, "duration_profile_id", DurationProfileId, other.DurationProfileId);
+        AddIfDifferent(blockers, "execution_profile_version", ExecutionProfileVersion, other.ExecutionProfileVersion);
+        AddIfDifferent(blockers, "execution_profile_kind", ExecutionProfileKind, other.ExecutionProfileKind);
+        AddUnlessHashMatches(blockers, "execution_profile_hash", ExecutionProfileHash, other.ExecutionProfileHash);
+        AddIfDifferent(blockers, "execution_profile_durations_ms", ExecutionProfileDurationsMs, other.ExecutionProfileDurationsMs);
+        AddIfDifferent(blockers, "enabled_tests", EnabledTests, other.EnabledTests);
+        return blockers;
+    }
+
+    private static void AddIfDifferent(List<string> blockers, string key, string mine, string theirs)
+    {
+        if (mine != theirs)
+            blockers.Add(key);
+    }
+
+    private static void AddUnlessHashMatches(List<string> blockers, string key, string mine, string theirs)
+    {
+        if (string.IsNullOrEmpty(mine) || mine != theirs)
+            blockers.Add(key);
+    }
 }
